One incomplete record can stop a whole lookup from loading. If a letter, letter tag, invoice address or user guide has no created date, modified date or active flag stored, reading it fails with an invalid cast. In the searches every other record is lost with it. These records should load like any other. One with no modified date should show its created date as the modified date. A missing created date should come back as the minimum date, and a missing active or Cytebex feed flag as false. Complete records must read exactly as they do today.

The four kinds of record affected here, invoice addresses, letters, letter tags and user guides, are all filled column by column from a data reader. The text columns go through ToString, so a database null quietly becomes an empty string. The dates and flags are treated differently: DateCreated, DateModified, IsActive and IsCytebexFeedAddress are cast straight to DateTime or Boolean. DBNull is neither, so the cast throws InvalidCastException. The same row is therefore tolerated in most of its columns and fatal in one to four others.

In the search methods the cost is out of proportion to the fault. The cast sits inside the while loop that fills the dictionary, so the exception leaves the method before anything is returned. One letter with no modified date doesn't merely go missing from the list; it takes every other letter with it. The program also builds a general letter list by calling LetterSearch with an empty search object, so no filter is there to keep an incomplete row out.

Take a letter with LetterId 12, DateCreated of 3 March 2014 09:30, a null DateModified and IsActive true, returned between two complete letters. Today the first letter is added, the second throws at the DateModified cast, and the caller gets an exception instead of three entries. With the new mapping the caller gets all three, and letter 12 carries 3 March 2014 09:30 in both dates.

Falling back to DateCreated is the choice I care most about. A missing modification date most naturally means that nobody has changed the record since it was created, so the creation date is a truthful answer to when it last changed. The minimum date would also avoid the exception, but it would put the year 1 on a perfectly ordinary record and sort it below everything else for no good reason.

A missing DateCreated has no such substitute. Borrowing DateModified would claim something the data doesn't say, and the current time would give a different answer on every read. I return DateTime.MinValue, which is constant and plainly not a real date. If both dates are null, the modified date falls through to the same value, so the record shows 01/01/0001 00:00:00 twice. Any screen that prints these dates will probably show that literally, and that is worth a look, though it is still better than a list that doesn't load.

For the flags, null becomes false. An invoice address whose IsCytebexFeedAddress was never set hasn't been marked as a feed address, so false describes it correctly. For IsActive, false is the cautious reading: a record that nobody has declared active shouldn't start appearing as active merely because it now loads. An invoice address with IsActive true and a null feed flag throws today. It will come back as active and not a feed address.

I considered skipping incomplete rows inside the loops. That would keep the lists alive, but it would hide the very records somebody needs to find and correct, and it does nothing for LetterGet and UserGuideGet, where the incomplete row is the one being asked for. Catching InvalidCastException around each row has the same drawback and would also swallow genuine type mismatches. Substituting at the column is narrower and works equally for single reads and searches.

The rule belongs in one spot rather than in a conditional at every assignment. Three small private helpers cover it: one for the created date, one for the modified date with its fallback, and one that takes a column name for either flag. They return plain DateTime and bool, the same types the casts produce, so the assignments to the entities keep their present form. LookupDataProvider is a partial class, so I give the helpers a distinctive ReadRecord prefix to lower the chance of clashing with a member declared in another part.

LetterGet and LetterSearch each spell out the same letter mapping: the same columns, the same DecryptUserData calls on the four name columns, and the same three risky casts. Mending both copies separately would leave two places that have to agree on what a missing date means, and a letter could then look different opened alone than it does in the list. I move that mapping into one private method that both use. It reads the same set of columns, so a complete letter comes out with identical values from either route.

User guides and invoice addresses have only one mapping each in this code, so pulling those out would be movement without benefit. There I change just the date and flag assignments. Letter tags carry a single date and no flag, so they need only the created-date helper. The bracketed shortcodes and the rest of the tag mapping have nothing to do with this problem and stay as they are.

The helpers compare against DBNull.Value and then cast exactly as before. That matters because the tolerance must not go any further than missing values. If a procedure one day returned a date as text, the cast would still throw InvalidCastException, and so it should: that is a fault in the procedure, not an incomplete record. A column absent from the result set is also still an error from the reader. When DateModified is present, the fallback never touches DateCreated.

Several comments describe the old behaviour: they say that a null date or flag throws, and one says that a null IsActive ends the whole search. They would become false, so they have to change along with the code. The replacements should say what a missing value turns into, since someone who meets a record with equal created and modified dates will want to know where that came from. The remark about names passing through DecryptUserData moves with the letter mapping.

Nothing changes in how the procedures are called, and no stored value is altered; the substitution happens only in the objects handed back. One thing remains to be checked outside this code: whether the search procedures filter on IsActive in a way that leaves out rows where it is null. If they do, such a letter would probably appear in the unfiltered list and in neither filtered one. That would be a question for the procedure, not a reason to keep failing here.

A test should feed a reader with three letter rows, the middle one having a null DateModified, and expect three entries with the middle one's dates equal. It should then cover both dates null, giving the minimum date twice, and a null IsActive giving false, and read the same row through LetterGet and LetterSearch to confirm that they agree. A user guide, a tag and an invoice address with nulls in these columns complete the set, together with one fully populated row of each kind to show that real dates and a true flag pass through untouched.

@@ -64,13 +64,13 @@
                     invoiceAddress.InvoiceAddressId = reader["InvoiceAddressId"].ToString();
                     invoiceAddress.OrganisationName = reader["OrganisationName"].ToString();
                     invoiceAddress.Branch = reader["Branch"].ToString();
-                    // Direct casts require non-null values: a DBNull in DateCreated, DateModified,
-                    // IsActive or IsCytebexFeedAddress throws InvalidCastException. The string
-                    // columns instead become empty strings, because DBNull.ToString() returns "".
-                    invoiceAddress.DateCreated = (DateTime)reader["DateCreated"];
-                    invoiceAddress.DateModified = (DateTime)reader["DateModified"];
-                    invoiceAddress.IsActive = (Boolean)reader["IsActive"];
-                    invoiceAddress.IsCytebexFeedAddress = (Boolean)reader["IsCytebexFeedAddress"];
+                    // A DBNull in a string column becomes an empty string, because
+                    // DBNull.ToString() returns "". For the dates and flags the ReadRecord methods
+                    // supply a value, so one incomplete address does not end the whole search.
+                    invoiceAddress.DateCreated = ReadRecordDateCreated(reader);
+                    invoiceAddress.DateModified = ReadRecordDateModified(reader);
+                    invoiceAddress.IsActive = ReadRecordFlag(reader, "IsActive");
+                    invoiceAddress.IsCytebexFeedAddress = ReadRecordFlag(reader, "IsCytebexFeedAddress");
                     // Dictionary.Add throws ArgumentException if two rows share an
                     // InvoiceAddressId. A DBNull id becomes an empty-string key, so at most one
                     // such row can be added.
@@ -189,25 +189,7 @@
                     // ignored.
                     if (reader.Read())
                     {
-                        //LetterDescription
-                        letter = new Letter();
-                        letter.LetterDescription = reader["LetterDescription"].ToString();
-                        letter.LetterId = reader["LetterId"].ToString();
-                        letter.LetterTemplateAutoNumber = reader["LetterTemplateAutoNumber"].ToString();
-                        letter.ContractId = reader["ContractId"].ToString();
-                        letter.ContractName = reader["ContractName"].ToString();
-                        letter.CreatedBy = reader["CreatedBy"].ToString();
-                        letter.ModifiedBy = reader["ModifiedBy"].ToString();
-                        letter.DateCreated = (DateTime)reader["DateCreated"];
-                        letter.DateModified = (DateTime)reader["DateModified"];
-                        // The four name columns pass through DecryptUserData, while CreatedBy and
-                        // ModifiedBy are copied as returned. A DBNull name reaches DecryptUserData
-                        // as an empty string.
-                        letter.CreatedByFirstName = DecryptUserData(reader["CreatedByFirstName"].ToString());
-                        letter.CreatedByLastName = DecryptUserData(reader["CreatedByLastName"].ToString());
-                        letter.ModifiedByFirstName = DecryptUserData(reader["ModifiedByFirstName"].ToString());
-                        letter.ModifiedByLastName = DecryptUserData(reader["ModifiedByLastName"].ToString());
-                        letter.IsActive = (Boolean)reader["IsActive"];
+                        letter = ReadRecordLetter(reader);
                     }
                 }
             }
@@ -254,26 +236,8 @@
             {
                 while (reader.Read())
                 {
-                    // The mapping matches LetterGet field for field, including the DecryptUserData
-                    // calls. A column read in one of the two methods is therefore expected in the
-                    // other as well.
-                    Letter letter = new Letter();
-                    letter.LetterDescription = reader["LetterDescription"].ToString();
-                    letter.LetterTemplateAutoNumber = reader["LetterTemplateAutoNumber"].ToString();
-                    letter.LetterId = reader["LetterId"].ToString();
-                    letter.ContractId = reader["ContractId"].ToString();
-                    letter.ContractName = reader["ContractName"].ToString();
-                    letter.CreatedBy = reader["CreatedBy"].ToString();
-                    letter.ModifiedBy = reader["ModifiedBy"].ToString();
-                    letter.DateCreated = (DateTime)reader["DateCreated"];
-                    letter.DateModified = (DateTime)reader["DateModified"];
-                    letter.CreatedByFirstName = DecryptUserData(reader["CreatedByFirstName"].ToString());
-                    letter.CreatedByLastName = DecryptUserData(reader["CreatedByLastName"].ToString());
-                    letter.ModifiedByFirstName = DecryptUserData(reader["ModifiedByFirstName"].ToString());
-                    letter.ModifiedByLastName = DecryptUserData(reader["ModifiedByLastName"].ToString());
-                    // As with the dates, a DBNull IsActive throws InvalidCastException and ends
-                    // the whole search.
-                    letter.IsActive = (Boolean)reader["IsActive"];
+                    // LetterGet uses the same mapping, so a letter reads the same in both.
+                    Letter letter = ReadRecordLetter(reader);
 
                     Letters.Add(letter.LetterId, letter);
                 }
@@ -414,9 +378,9 @@
                     // text for the same category.
                     letterTagIndividual.LetterTagCategoryShortcode = reader["LetterTagCategoryShortcode"].ToString();
                     letterTagIndividual.LetterTagCategoryId = reader["LetterTagCategoryId"].ToString();
-                    // DateCreated is the only date read for tags, and the cast throws if it is
-                    // DBNull.
-                    letterTagIndividual.DateCreated = (DateTime)reader["DateCreated"];
+                    // DateCreated is the only date read for tags; a DBNull becomes
+                    // DateTime.MinValue.
+                    letterTagIndividual.DateCreated = ReadRecordDateCreated(reader);
                     letterTag.Add(letterTagIndividual.LetterTagId,letterTagIndividual);
                 }
             }
@@ -648,21 +612,94 @@
                         userGuide.FileFormatId = reader["FileFormatId"].ToString();
                         userGuide.CreatedBy = reader["CreatedBy"].ToString();
                         userGuide.ModifiedBy = reader["ModifiedBy"].ToString();
-                        // DateCreated, DateModified and IsActive are cast directly and throw
-                        // InvalidCastException if the column is DBNull.
-                        userGuide.DateCreated = (DateTime)reader["DateCreated"];
-                        userGuide.DateModified = (DateTime)reader["DateModified"];
+                        // DateCreated, DateModified and IsActive follow the same rules for DBNull
+                        // as letters do.
+                        userGuide.DateCreated = ReadRecordDateCreated(reader);
+                        userGuide.DateModified = ReadRecordDateModified(reader);
                         // The name columns pass through DecryptUserData, as in LetterGet and
                         // LetterSearch.
                         userGuide.CreatedByFirstName = DecryptUserData(reader["CreatedByFirstName"].ToString());
                         userGuide.CreatedByLastName = DecryptUserData(reader["CreatedByLastName"].ToString());
                         userGuide.ModifiedByFirstName = DecryptUserData(reader["ModifiedByFirstName"].ToString());
                         userGuide.ModifiedByLastName = DecryptUserData(reader["ModifiedByLastName"].ToString());
-                        userGuide.IsActive = (Boolean)reader["IsActive"];
+                        userGuide.IsActive = ReadRecordFlag(reader, "IsActive");
                     }
                 }
             }
             return userGuide;
+        }
+        #endregion
+
+        #region Row Mapping
+
+        /// <summary>
+        /// To map the current row into a Letter
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static Letter ReadRecordLetter(IDataReader reader)
+        {
+            Letter letter = new Letter();
+            letter.LetterDescription = reader["LetterDescription"].ToString();
+            letter.LetterId = reader["LetterId"].ToString();
+            letter.LetterTemplateAutoNumber = reader["LetterTemplateAutoNumber"].ToString();
+            letter.ContractId = reader["ContractId"].ToString();
+            letter.ContractName = reader["ContractName"].ToString();
+            letter.CreatedBy = reader["CreatedBy"].ToString();
+            letter.ModifiedBy = reader["ModifiedBy"].ToString();
+            letter.DateCreated = ReadRecordDateCreated(reader);
+            letter.DateModified = ReadRecordDateModified(reader);
+            // The four name columns pass through DecryptUserData, while CreatedBy and ModifiedBy
+            // are copied as returned. A DBNull name reaches DecryptUserData as an empty string.
+            letter.CreatedByFirstName = DecryptUserData(reader["CreatedByFirstName"].ToString());
+            letter.CreatedByLastName = DecryptUserData(reader["CreatedByLastName"].ToString());
+            letter.ModifiedByFirstName = DecryptUserData(reader["ModifiedByFirstName"].ToString());
+            letter.ModifiedByLastName = DecryptUserData(reader["ModifiedByLastName"].ToString());
+            letter.IsActive = ReadRecordFlag(reader, "IsActive");
+            return letter;
+        }
+
+        /// <summary>
+        /// To read DateCreated from the current row, DateTime.MinValue when it is DBNull
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static DateTime ReadRecordDateCreated(IDataReader reader)
+        {
+            object dateCreated = reader["DateCreated"];
+            if (dateCreated == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            return (DateTime)dateCreated;
+        }
+
+        /// <summary>
+        /// To read DateModified from the current row, DateCreated when it is DBNull
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static DateTime ReadRecordDateModified(IDataReader reader)
+        {
+            object dateModified = reader["DateModified"];
+            if (dateModified == DBNull.Value)
+            {
+                // A record without a modified date is taken as unchanged since its creation.
+                return ReadRecordDateCreated(reader);
+            }
+            return (DateTime)dateModified;
+        }
+
+        /// <summary>
+        /// To read a Boolean column from the current row, false when it is DBNull
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static bool ReadRecordFlag(IDataReader reader, string columnName)
+        {
+            object flag = reader[columnName];
+            return flag != DBNull.Value && (Boolean)flag;
         }
         #endregion
 
